When the payment gateway's reply to a pay or query call is not JSON, is refused, or fails the signature check, nothing records which call and order it was or what came back. The failure cannot be diagnosed afterwards. Each of these cases should leave a trace entry, while results and exceptions stay the same.

In `Call`, the reply from `WxPayConfig.Post` goes straight into `JsonConvert.DeserializeObject` and is never kept in a variable. Three things can go wrong after that, and none leaves any record.

If the gateway or a proxy in front of it answers with an HTML error page, deserialization throws a JsonReaderException. Its message names only a character and a position, not the body, the path or the order. A retcode other than SUCCESS is turned into errmsg and returned quietly. A signature mismatch raises "通联支付应答签名错误", which again says nothing about the reply. The callers, the pay and query handlers, only show errmsg or the exception, so the raw reply is lost.

I keep the reply in a local and write `System.Diagnostics.Trace` entries in those three branches. Each entry gives the path, the reqsn taken from the request fields, and the relevant detail. I use Trace rather than a project logger because nothing this file already calls offers one. I qualify the name fully so no import is needed. Where the output lands probably depends on the listeners configured for the site. The JSON failure is caught as JsonException, traced and rethrown with a bare `throw`, so callers still get the same exception type and stack. I do not catch anything broader.

For an order WS-1 whose pay reply is "<html>502</html>", the call fails today with only the reader's message. Afterwards the same exception still propagates, but first an error entry records "/unitorder/pay", "WS-1" and the HTML. For a reply {"retcode":"FAIL","retmsg":"x"}, the result is still errmsg "x", and a warning now records the refusal. For a reply whose sign is missing, the entry shows "(none)" and the whole reply, then the unchanged ThrowExp fires.

The logged data never includes KEY. Besides the path and reqsn, it includes only the gateway's own reply and the sign the gateway sent. The returned dictionaries and exception texts stay exactly as they are, so the handlers and the existing query test behave the same. A test could check that a failed signature still throws the same message, and that a retcode failure still returns errmsg unchanged.

@@ -77,15 +77,29 @@
             fields["signtype"] = "MD5";
             fields["sign"] = Sign(fields, KEY);
             string body = string.Join("&", fields.Where(kv => !string.IsNullOrEmpty(kv.Value)).Select(kv => kv.Key + "=" + HttpUtility.UrlEncode(kv.Value)));
-            var rs = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                WxPayConfig.Post(Url + path, body, "application/x-www-form-urlencoded", 10, null));
+            fields.TryGetValue("reqsn", out string reqsn);
+            string reply = WxPayConfig.Post(Url + path, body, "application/x-www-form-urlencoded", 10, null);
+            Dictionary<string, string> rs;
+            try
+            {
+                rs = JsonConvert.DeserializeObject<Dictionary<string, string>>(reply);
+            }
+            catch (JsonException ex)
+            {
+                System.Diagnostics.Trace.TraceError("VspPay {0} reqsn={1}: reply is not JSON ({2}): {3}", path, reqsn, ex.Message, reply);
+                throw;
+            }
             if (rs.TryGetValue("retcode", out string code) && code != "SUCCESS")
             {
                 rs["errmsg"] = rs.TryGetValue("retmsg", out string msg) ? msg : code;
+                System.Diagnostics.Trace.TraceWarning("VspPay {0} reqsn={1}: retcode {2}, {3}", path, reqsn, code, rs["errmsg"]);
                 return rs;
             }
             if (!rs.TryGetValue("sign", out string sign) || sign != Sign(rs, KEY))
+            {
+                System.Diagnostics.Trace.TraceError("VspPay {0} reqsn={1}: reply sign {2} does not match: {3}", path, reqsn, sign ?? "(none)", reply);
                 Func.ThrowExp("通联支付应答签名错误");
+            }
             return rs;
         }
     }
